The scene manager cannot take the player back to where they came from. It keeps only the last scene left, which is useless after a jump inside the same scene, and it forgets the kingdom coordinate, so a return to the kingdom lands on the default spot. Screens should be able to ask for a return through the scenes visited, up to the last eight, arriving in the kingdom at the coordinate it was last entered with. They should also be able to ask whether a return is possible. Re-entering the current scene does not count as a step. Existing scene changes must behave as before.

The scene manager already half supports going back. Every change stores the old scene in Pre_Scene before Cur_Scene is overwritten, so a caller could in principle pass Pre_Scene to Change_Scene again. Two things make that poor in practice: the value is not always a different scene, and nothing remembers which coordinate the kingdom was entered with.

The coordinate is the more noticeable gap. The kingdom branch hands target to Goto_KingDom and then lets it go. A caller that returns with the one-argument Change_Scene gets the default of (500, 500), whatever spot was entered before. The guide code, for example, enters the kingdom with a coordinate of its own, and a plain return afterwards does not find that spot again.

The other weakness lies in Pre_Scene itself. The comment above its assignment says that asking for the current scene again still leaves it and enters it anew. In that case Pre_Scene equals the scene the player is in, so returning to it leads nowhere new. I do not want to change that, because the leave handling depends on Pre_Scene being exactly the scene just left, and other code may read the public field. The way back therefore needs a record of its own.

I keep that record as a short list of steps, each holding a scene and a kingdom coordinate. A single remembered scene would be smaller, but it would flip between two places: after returning from the alliance scene to the kingdom, the next return would lead to the alliance again instead of on to the city. A list lets repeated returns walk back in order.

Returning must not itself be remembered, or the list would never get shorter. So the body that performs the switch becomes a private method, Switch_Scene, and the public Change_Scene records a step and then calls it. Go_Back calls the same private method without recording. Both paths run the same leave and enter code, and the signatures callers use today stay as they are.

The order inside Change_Scene matters. The step has to be taken before the switch, because the switch overwrites Cur_Scene and, for the kingdom, the remembered coordinate. If the leave code throws after the step is taken, Cur_Scene is still the old scene, and the search for a way back passes over steps that name the current scene, so the early entry does no harm.

Take a player who goes from the city to the kingdom at (120, 340) and then to the alliance scene. Under the present lines Pre_Scene is Scene_KingDom, and Change_Scene(Pre_Scene) enters the kingdom at (500, 500), after which Pre_Scene is Scene_Alliance. Under the new lines the steps are the city and then the kingdom with (120, 340). The first Go_Back enters the kingdom at (120, 340), the second enters the city, and a third returns false and switches nothing.

Now take the city, the kingdom at (100, 100), and then the kingdom again at (200, 200). Today Pre_Scene ends as Scene_KingDom. With the new record only the city is stored, since the second request names the current scene, and Go_Back leads to the city. If the player moves on to the alliance scene instead, the stored kingdom step carries (200, 200), because the coordinate is refreshed at every kingdom enter.

Cur_Scene is a public field, and AllianceSceneMgr assigns Scene_Alliance to it directly. That probably happens as part of entering that scene, but it means the newest step can in theory name the scene already in use. Find_Back_Step therefore walks from the newest step to the first one that differs from Cur_Scene. Can_Go_Back uses the same search, so a button enabled by it always has somewhere to go when Go_Back is called in the same state.

Scene_Type may hold values beyond the city, the kingdom and the alliance. Recording one of those would offer a return that sets Cur_Scene but enters nothing, so Record_Back_Step accepts only the three scenes the switch can enter. The coordinate is stored for every step, but it matters only for kingdom steps, as only that branch uses the target.

The list needs a bound, because a player can hop between city and kingdom all session long. I cap it at eight and drop the oldest step when a ninth arrives. That is more than anybody is likely to walk back through, and removing from the front of so short a list costs nothing worth measuring. The remembered coordinate starts at (500, 500), the same default as the short overload, for the case where the kingdom became current without passing through the switch.

Some limits are deliberate. The return uses the coordinate of the last enter, not a position the player drags the camera to afterwards; that would have to come from the camera code. Go_Back also does not refuse while Scene_Changing is true, because Change_Scene does not refuse either, and a return that behaves differently from a normal change would be surprising. Whoever adds a button can check the flag there.

Two points still have to be checked outside this class. If Vctor2 is a reference type, a caller that alters its object after the call would also alter the remembered coordinate; passing a fresh value avoids that. And if the component survives a change of account, the steps survive with it, which may call for a reset at that point.

Tests should pin down the walk from alliance to kingdom to city, including the exact coordinate passed to Goto_KingDom and the final false. They should also cover a repeated kingdom enter adding no step, a ninth recorded step pushing out the oldest, and Can_Go_Back being false at the start. One more should confirm that Pre_Scene still holds the scene just left, both after a normal change and after a return, since that is what existing readers rely on.

@@ -3,7 +3,10 @@
  * city, kingdom and alliance scenes. Change_Scene records the old scene and runs that scene's
  * leave call. It then stores the new scene and runs its enter call, dispatching a click-block
  * event with false before each enter. Only the kingdom scene receives the target coordinate.
+ * Each change to a different scene is also remembered, so that Go_Back can return through the
+ * visited scenes, and to the kingdom with the coordinate it was last entered with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -47,6 +50,51 @@
 
 
 
+    /// <summary>
+    /// One scene that was left, with the latest kingdom coordinate at that time.
+    /// </summary>
+    struct Back_Step {
+
+        public Scene_Type Scene;
+
+        public Vctor2 Target;
+
+    }
+
+
+
+    /// <summary>
+    /// The oldest step is dropped when there are more than this.
+    /// </summary>
+    const int Max_Back_Steps = 8;
+
+
+
+    /// <summary>
+    /// Scenes that were left and can be returned to, oldest first.
+    /// </summary>
+    List<Back_Step> m_Back_Steps = new List<Back_Step>();
+
+
+
+    /// <summary>
+    /// Coordinate of the latest kingdom enter; starts as the default target.
+    /// </summary>
+    Vctor2 m_KingDom_Target = new Vctor2(500, 500);
+
+
+
+    /// <summary>
+    /// True while Go_Back has a scene to return to.
+    /// </summary>
+    public bool Can_Go_Back {
+
+        get { return Find_Back_Step() >= 0; }
+
+    }
+
+
+
     void Start () {
 
 
@@ -61,7 +109,7 @@
 
     {
 
-        // Default target (500, 500); only the kingdom branch of the full overload uses it.
+        // Default target (500, 500); only the kingdom branch of Switch_Scene uses it.
         Change_Scene(_type, new Vctor2(500, 500));
 
     }
@@ -76,7 +124,102 @@
 
     /// <param name="_type">要转换到的场景</param>
 
+    /// <param name="target">进入王国时的坐标，其他场景不使用</param>
+
     public void Change_Scene(Scene_Type _type, Vctor2 target)
+
+    {
+
+        // Must run first: the switch overwrites Cur_Scene and the kingdom coordinate.
+        Record_Back_Step(_type);
+
+        Switch_Scene(_type, target);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns to the latest scene that was left and is not the current one. The kingdom is
+    /// entered with the coordinate it was last entered with before it was left.
+    /// </summary>
+    /// <returns>false when there is no such scene; nothing is switched then</returns>
+    public bool Go_Back()
+
+    {
+
+        int index = Find_Back_Step();
+
+        if (index < 0)
+
+        {
+
+            return false;
+
+        }
+
+        Back_Step step = m_Back_Steps[index];
+
+        // Any steps after index name the current scene, so they go together with the used one.
+        m_Back_Steps.RemoveRange(index, m_Back_Steps.Count - index);
+
+        Switch_Scene(step.Scene, step.Target);
+
+        return true;
+
+    }
+
+
+
+    int Find_Back_Step()
+
+    {
+
+        // Cur_Scene can be set without a switch, so the newest step may name the current scene.
+        for (int i = m_Back_Steps.Count - 1; i >= 0; i--)
+
+        {
+
+            if (m_Back_Steps[i].Scene != Cur_Scene) return i;
+
+        }
+
+        return -1;
+
+    }
+
+
+
+    void Record_Back_Step(Scene_Type _type)
+
+    {
+
+        // Entering the current scene again is no step to go back over.
+        if (_type == Cur_Scene) return;
+
+        // Only these scenes have an enter call in Switch_Scene.
+        if (Cur_Scene != Scene_Type.Scene_City &&
+            Cur_Scene != Scene_Type.Scene_KingDom &&
+            Cur_Scene != Scene_Type.Scene_Alliance) return;
+
+        Back_Step step = new Back_Step();
+
+        step.Scene = Cur_Scene;
+
+        step.Target = m_KingDom_Target;
+
+        m_Back_Steps.Add(step);
+
+        if (m_Back_Steps.Count > Max_Back_Steps) m_Back_Steps.RemoveAt(0);
+
+    }
+
+
+
+    /// <summary>
+    /// The switch itself, shared by Change_Scene and Go_Back; it records no step.
+    /// </summary>
+    void Switch_Scene(Scene_Type _type, Vctor2 target)
 
     {
 
@@ -84,6 +227,7 @@
 
         // Pre_Scene must be taken before Cur_Scene is overwritten, because the leave switch below
         // reads it; asking for the current scene again still leaves it and enters it anew.
+        // Pre_Scene then equals Cur_Scene, which is why Go_Back uses m_Back_Steps instead.
         Pre_Scene = Cur_Scene;
 
 
@@ -164,6 +308,8 @@
 
                 EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.Event_ForbidClick, false));
 
+                m_KingDom_Target = target;
+
                 KindomSceneMgr.Instance.Goto_KingDom(target);
 
 
